Schema lookups on a wrapped data reader only work when the provider stores each entry in exactly the type we cast to. A column size held as a long, a scale held as a byte or int, or a nullability flag held as a number ends in an InvalidCastException, although the value is perfectly usable. Please accept such entries whatever integer type they arrive in, with any non-zero number counting as true for flags. A number too big for the result should count as unknown and give the usual default. Entries that are neither numbers nor flags should keep failing as they do now.

The typed schema lookups all end the same way: they fetch the entry as an object, return the default if it is null, and otherwise cast the object straight to the result type. The casts are (bool)ret, (int)ret and (short)ret. On an object these are unboxing operations, not numeric conversions, so they succeed only when the boxed type matches. The comments beside them admit as much, saying that another integer type would throw.

That is too strict for what this class does. It wraps an arbitrary IDataReader, and the bulk copy code builds it directly from a reader together with a kind, so the schema table comes from whatever provider the caller happens to use. The column names in a schema table are shared, but nothing here guarantees that two providers choose the same width for a size, a scale or a type code. A harmless difference in storage therefore turns into an exception in the middle of reading column information.

Two inputs show it. If the schema holds a column size of 50 as a long, the int lookup reaches (int)ret and throws InvalidCastException; with the new lines it returns 50. If a NumericScale of 2 is stored as an int, the short lookup throws at (short)ret today and returns 2 afterwards. In both cases the number fits the result easily, and only the box is different.

The obvious shortcut is to replace each cast with Convert.ToInt32 or Convert.ToInt16. I don't want that, because Convert accepts far more than integers: it parses strings, rounds fractional numbers and turns booleans into 0 or 1. A string in a numeric entry would then be either silently accepted or rejected with a FormatException in place of today's InvalidCastException. I would rather widen the accepted set on purpose, to the eight integer types, and leave everything else to the cast that is already there. That keeps the failure for a nonsensical entry exactly what it is now.

So the first piece is a small test on the type code of the entry. Working from the type code has a useful side effect: an enum reports the code of its underlying integer type. That matters for provider type codes, which a provider may well store as its own enum. An enum based on int already unboxes to int today, and it has to keep giving the same number; with the type code it goes through the integer path and does, and an enum based on another width starts working too.

The second question is what to do with a number that does not fit. A provider can describe a very long text column with a size of 4294967295 held as a long. Converting that with a plain unchecked cast would give -1 by accident, and other values would give sizes that look real and are wrong. A checked conversion would only trade one exception for another. These lookups already have a notion of an unknown value, the default passed in by the caller, so a number outside the result's range gives that default. For the column size that is UnknownColumnSize, which is -1, now by decision and not by wraparound.

I considered clamping to the largest int instead, since a huge size is at least large. But the same helper serves scales and provider types, where a clamped number would be a plain falsehood, and one rule for all of them is easier to rely on. For the scale the fallback is MinPrecision, -32768, which exists precisely so that an unknown scale can be told from a real one.

The range check itself has to hold every integer type without overflowing. A long does not cover the upper half of ulong, so converting to long first could throw before the check is reached. Decimal covers all eight types exactly, so I compare there and narrow only once the number is known to fit. The bounds are inclusive: int.MaxValue is returned as itself, and only the next number up falls back.

Flags need no range check. An integer in a boolean entry goes through Convert.ToBoolean, which gives false for zero and true for anything else. That is the natural reading of a numeric flag, and a real boolean still takes the existing cast. Three comments have to follow the behaviour: the description of the unknown column size, the remark on the scale's fallback, and the descriptions of the defaults, all of which currently speak only of a missing value.

Tests should use a reader whose schema table has columns of chosen types. They should pin the long 50 and the int scale 2 above, a byte scale, an enum provider type, a size at int.MaxValue and one just beyond it, a ulong near its maximum, and numeric flags of 0 and 1. A string entry must still raise InvalidCastException, and a missing or DBNull entry must still give the default. Matching types should return what they return today, since any int fits the int range and any short the short range.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Core.Common {
 	/// <summary> Contract for reading column values and column information from a source of rows. </summary>
@@ -16,7 +17,7 @@
 		/// </summary>
 		internal const short MinPrecision = -32768;
 		/// <summary>
-		/// Reported as the column size when the source gives none.
+		/// Reported as the column size when the source gives none, or one that an int cannot hold.
 		/// </summary>
 		internal const int UnknownColumnSize = -1;
 		internal const int UnknownProviderType = -1;
@@ -127,9 +128,43 @@
 		{
 			object ret = GetSchemaTableColumnValue(i, s);
 			if (ret == null) return optional;
-			// The cast assumes the schema stores this entry as a boolean; another type throws
-			// InvalidCastException.
+			// A provider may store the flag as a number; any value but zero then means true.
+			if (IsSchemaInteger(ret)) return Convert.ToBoolean(ret, CultureInfo.InvariantCulture);
+			// Anything else that is not a boolean throws InvalidCastException.
 			return (bool)ret;
+		}
+
+		/// <summary> To determine if a schema entry holds an integer of any width. </summary>
+		/// <param name="value"> The schema entry, not null. </param>
+		/// <returns> True for all integer types, and for enums, which count as their underlying type. </returns>
+		private static bool IsSchemaInteger(object value)
+		{
+			switch (Type.GetTypeCode(value.GetType())) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary> Converts an integer schema entry, provided that it lies within the given bounds. </summary>
+		/// <param name="value"> The schema entry, an integer of any width. </param>
+		/// <param name="min"> The smallest value accepted. </param>
+		/// <param name="max"> The largest value accepted. </param>
+		/// <param name="optional"> The default value to return if the entry is out of bounds. </param>
+		/// <returns> The converted value. </returns>
+		private static long FitSchemaInteger(object value, long min, long max, long optional)
+		{
+			// A decimal holds every integer type exactly, including the upper half of ulong.
+			decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			return number < min || number > max ? optional : (long)number;
 		}
 
 		/// <summary> To determine if the i'th column allows DBNull values. </summary>
@@ -152,28 +187,29 @@
 		/// <summary> Obtains the value of a given column, called by other methods. </summary>
 		/// <param name="i"> The column ordinal. </param>
 		/// <param name="s"> The value name. </param>
-		/// <param name="optional"> The default value to return if the indicated column has no such a value. </param>
+		/// <param name="optional"> The default value to return if the column has no such a value, or one out of range. </param>
 		/// <returns> The obtained value. </returns>
 		private int GetSchemaTableColumnValue(int i, string s, int optional)
 		{
 			object ret = GetSchemaTableColumnValue(i, s);
 			if (ret == null) return optional;
-			// Unboxing needs the exact boxed type, so a schema that stores this entry as another
-			// integer type would throw here.
+			// Providers are free to choose the integer type of this entry, so any width is taken.
+			if (IsSchemaInteger(ret)) return (int)FitSchemaInteger(ret, int.MinValue, int.MaxValue, optional);
+			// What is left is not an integer, and the cast throws InvalidCastException.
 			return (int)ret;
 		}
 
 		/// <summary> Obtains the value of a given column, called by other methods. </summary>
 		/// <param name="i"> The column ordinal. </param>
 		/// <param name="s"> The value name. </param>
-		/// <param name="optional"> The default value to return if the indicated column has no such a value. </param>
+		/// <param name="optional"> The default value to return if the column has no such a value, or one out of range. </param>
 		/// <returns> The obtained value. </returns>
 		private short GetSchemaTableColumnValue(int i, string s, short optional)
 		{
 			object ret = GetSchemaTableColumnValue(i, s);
 			if (ret == null) return optional;
-			// As with the int overload, the boxed value must be a short for this unboxing to
-			// succeed.
+			// As with the int overload, any integer type is taken and anything else throws.
+			if (IsSchemaInteger(ret)) return (short)FitSchemaInteger(ret, short.MinValue, short.MaxValue, optional);
 			return (short)ret;
 		}
 
@@ -193,7 +229,7 @@
 		internal override short GetScale(int index)
 		{
 			// Reads the NumericScale entry, falling back to MinPrecision when the schema has
-			// none.
+			// none or one that a short cannot hold.
 			return GetSchemaTableColumnValue(index, SchemaTableColumn.NumericScale, MinPrecision);
 		}
 
